A script driving the host can only advance the game by a fixed number of frames. To tap something that appears after a load or an animation, the author must guess a count: too low and the next command fails, too high and time the game should not have had goes by. Please add a `wait N PATH [TEXT]` command that runs frames only until PATH is shown, or until its label contains TEXT as `show` prints it. It should print `waited K frames`, and fail with a clear message once N frames have passed. Existing commands, output and error texts stay as they are.

The command that moves the game on is `frames`, which passes a parsed number, or 1, to `Runtime.RunFrames` and returns an empty string. It knows nothing about the screen. Whoever writes a script has to turn "until the dialog is up" into a number, and that number is tied to frame time, loading and animation length. The lookup behind `tap`, `press` and `release` is just as strict: it inspects the shown objects once and throws an `ArgumentException` when nothing has the path. So a count that is slightly short becomes a failure, and a generous one lets the game run on past the moment of interest.

In a driving game the surplus frames matter. Scripts press and release buttons such as `UI/Buttons/Accel`, and everything between two commands is simulated time. What I want is a command that stops on the first frame where the condition holds. It should also say how many frames that took, because the count is useful to someone tuning a script by hand.

I put the limit first and make it mandatory: `wait 300 UI/Buttons/Accel`. A hidden default would be one more number to look up, and a separate setting would be state carried from one command to the next. The order also suits the existing parsing. The line is split into at most three parts, so the third keeps everything after the number; splitting that once more at the first space gives the path and leaves the text with its inner spaces. Paths containing a space cannot be expressed this way, but `press` and `tap` already take the path as a single word.

The condition has to mean the same as it does in the other commands, otherwise a successful wait could be followed by a failing tap. So I want the same lookup, including the `PATH#N` form, rather than a second search. The lookup does its own parsing of the number and builds its message from the result: for `A#2` with only one `A` shown it says `no active object A #2`. Catching that exception once per frame would work but is an ugly way to ask a question. An optional `required` parameter, true by default, keeps every present call and message unchanged and lets the wait receive null instead.

For the text I want what the player reads, which `Show` already defines: the label must exist, be enabled and be non-empty, and its line breaks are printed as ` | `. If the wait compared the raw text, somebody copying a two-line label from the output of `show` would wait for something that never matches. I therefore move that rule into a small `LabelText` helper used by both. `Show` still goes through the same objects and appends path, colon, text and newline, so its output does not change. That matters because tests check for strings such as `Slider/Reward(Clone)/Money: $4000`.

The loop checks before it runs anything. If `UI/Buttons/Accel` is already shown, `wait 300 UI/Buttons/Accel` prints `waited 0 frames` and the game does not move. If it first appears after the twelfth frame, the same line prints `waited 12 frames`. With `frames 10` followed by a press, the press would throw in that second case; with `frames 300`, another 288 frames would have gone by. A limit of 0 is meaningful as well: it checks the current screen and fails at once without running a frame. A negative limit behaves the same way, and the message reports the frames really run, so it says 0.

When the limit is reached I throw a `TimeoutException`, because returning normally would let a script carry on as if the wait had worked. The message separates the two situations. If nothing is at the path, it reads `no active object UI/Popup after 300 frames`. If the object is there with the wrong text, it names what the label shows, for example `UI/Popup shows Loading, not Done after 300 frames`, or `no text` when there is no readable label. The console loop runs each command inside a `try`; it probably catches broadly, since malformed numbers already raise other exception types, but that still has to be checked.

Without a number, the path means the first object that has it, as it does for `tap`. I considered accepting a text match on any object with the path, but then the following tap could hit a different one from the one that matched. Someone waiting for the second of several identical rows writes `#2`. Matching is by contained text and is case-sensitive, so `Done` matches `Done | 4000` but not `done`.

Stepping means calling `RunFrames(1)` repeatedly instead of `RunFrames(n)` once. I expect those to be equivalent, since a runtime that counts frames probably just loops, but it is an assumption worth a quick look. Searching the scene objects after each frame costs something too, though in a host made for tests and scripts I accept that for the sake of stopping on the exact frame.

I make `Wait` public and have it return the count, in the same way that `Tap` can be called directly, so tests need not parse the printed line. Tests should pin down that an object already on screen gives 0, that a later one stops the run on the frame it appears, that a two-line label matches in its ` | ` form, and that `#2` waits for the second object. They should also cover both timeout messages and the unchanged message from a press on a missing path.

@@ -28,7 +28,8 @@
         return server;
     }
 
-    /// <summary>Runs one command line and returns what it prints.</summary>
+    /// <summary>Runs one command line and returns what it prints. "frames N" runs a fixed number of
+    /// frames; "wait N PATH [TEXT]" runs at most N, until PATH is shown (with TEXT on its label).</summary>
     public static string Command(string line)
     {
         string[] a = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -36,6 +37,9 @@
         switch (a[0])
         {
             case "frames": Runtime.RunFrames(a.Length > 1 ? int.Parse(a[1]) : 1); return "";
+            case "wait":
+                string[] w = a[2].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                return "waited " + Wait(int.Parse(a[1]), w[0], w.Length > 1 ? w[1] : null) + " frames\n";
             case "tap": Tap(a[1], a.Length > 2 ? a[2] : null); return "";
             case "press": Find(a[1]).SendMessage("OnPress", true); return "";
             case "release": Find(a[1]).SendMessage("OnPress", false); return "";
@@ -54,13 +58,15 @@
 
     static float F(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 
-    /// <summary>The shown object at path; PATH#N is the N-th shown object with that path, in scene order.</summary>
-    static GameObject Find(string path)
+    /// <summary>The shown object at path; PATH#N is the N-th shown object with that path, in scene order.
+    /// Without one it throws, or returns null if the object is not required.</summary>
+    static GameObject Find(string path, bool required = true)
     {
         int hash = path.LastIndexOf('#'), n;
         if (hash > 0 && int.TryParse(path.Substring(hash + 1), out n)) path = path.Substring(0, hash); else n = 1;
-        return Runtime.SceneObjects().Where(g => Runtime.PathOf(g) == path).Skip(n - 1).FirstOrDefault()
-            ?? throw new ArgumentException("no active object " + path + (n > 1 ? " #" + n : ""));
+        GameObject go = Runtime.SceneObjects().Where(g => Runtime.PathOf(g) == path).Skip(n - 1).FirstOrDefault();
+        if (go is null && required) throw new ArgumentException("no active object " + path + (n > 1 ? " #" + n : ""));
+        return go;
     }
 
     /// <summary>Taps what the player sees at path, as NGUI's camera does: press, release, click; or
@@ -74,6 +80,34 @@
         go.SendMessage("OnClick");
     }
 
+    /// <summary>Runs frames until an object is shown at path or, given a text, until the label of that
+    /// object contains it as Show prints it. Looks before the first frame, so it may run none; throws
+    /// when limit frames were not enough. Returns the number of frames run.</summary>
+    public static int Wait(int limit, string path, string text = null)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            GameObject go = Find(path, false);
+            string shown = go is null ? null : LabelText(go);
+            bool done = text == null ? !(go is null) : shown != null && shown.Contains(text);
+            if (done) return frames;
+            if (frames >= limit)
+            {
+                string state = go is null ? "no active object " + path : path + " shows " + (shown ?? "no text") + ", not " + text;
+                throw new TimeoutException(state + " after " + frames + " frames");
+            }
+            Runtime.RunFrames(1);
+        }
+    }
+
+    /// <summary>The text the player reads on the object, on one line; null if it has no enabled label
+    /// or the label is empty.</summary>
+    static string LabelText(GameObject go)
+    {
+        UILabel l = go.GetComponent<UILabel>();
+        return l != null && l.enabled && !string.IsNullOrEmpty(l.text) ? l.text.Replace("\n", " | ") : null;
+    }
+
     /// <summary>The screen: the loaded scenes and the quality level, then the text of every active
     /// label, with its object path.</summary>
     public static string Show()
@@ -81,8 +115,8 @@
         var sb = new StringBuilder("scenes: " + string.Join(", ", Runtime.LoadedScenes) + "; quality level: " + QualitySettings.GetQualityLevel() + "\n");
         foreach (GameObject go in Runtime.SceneObjects())
         {
-            UILabel l = go.GetComponent<UILabel>();
-            if (l != null && l.enabled && !string.IsNullOrEmpty(l.text)) sb.Append(Runtime.PathOf(go)).Append(": ").Append(l.text.Replace("\n", " | ")).Append('\n');
+            string text = LabelText(go);
+            if (text != null) sb.Append(Runtime.PathOf(go)).Append(": ").Append(text).Append('\n');
         }
         return sb.ToString();
     }
